When one batch of 100 rows fails during a system import, the entire entity set is sent again one row at a time. This applies to views, view references, view columns, command bar references and SB interfaces. Rows from batches that already went in are therefore submitted a second time, where they can collide with themselves and hide the row that is really at fault.

Only the group of up to 100 rows that failed should be retried row by row. Groups that succeeded must not be sent again, and later groups must still be attempted. A failing set must still not stop the import.

Five entity sets in this import share one pattern: views, view references, view columns, command bar references and SB interfaces. Each set is handed to its DAL in a single `am_BatchInsert` call with `ap_RecordsPerBatch` set to 100. If the return code is anything other than "OK", the same args object gets `ap_RecordsPerBatch = 1` and goes to the same method again. The second call carries the complete set, because the only thing that changes on the args object is the batch size.

That is the weakness. The return code describes the whole call, so the import cannot tell which batch went wrong, and it reacts by repeating everything. If the DAL writes its batches independently, which is probably the reason for having a batch size at all, the batches that succeeded are already in the database when the second pass starts. Their rows are then offered again, and a key constraint would probably reject them as duplicates.

The damage goes beyond wasted work. The messages kept are those of the last attempt, because `viewsBatchInsertReturnArgs` is overwritten before `messages.AddRange` runs. If the second pass is full of duplicate complaints, those are what end up in `messages`, and the one bad row is buried among them. The final check also sees a code that is not "OK" even when every row has in fact been stored, so a developer with a debugger attached stops at a failure that the retry itself created.

Take 250 views with a bad row at position 130. Today the first call sends batches of 100, 100 and 50, and the second batch fails. The second call then sends all 250 views as single-row batches, so the set accounts for 500 row submissions, and views 1 to 100 are submitted twice although nothing was wrong with them. What I want is for the first 100 to go in and be left alone, for views 101 to 200 to be repeated one by one, and for the last 50 to go out once. That makes 350 row submissions, and only the 100 views of the failing group are sent twice.

To get there, the import has to know the outcome per group of 100, and the return code is the only signal these lines rely on. The simplest way to get one code per group is to make one call per group. I therefore cut the set into slices of up to 100 rows, pass each slice to the DAL on its own, and look at the code that comes back for that slice. If it is not "OK", that slice alone is sent again with one row per batch.

I considered keeping the single call and working out from `ap_Messages` which batch failed. The only thing these lines do with the messages is collect them, and I would have to depend on their wording or on some link back to a record that I cannot count on. Another option is to send everything one row per batch from the start, which removes the question altogether. That gives up the batches of 100 for the ordinary case in which nothing fails, and these sets evidently use that size for speed. Slicing keeps the fast path and narrows only the repair.

The approach also holds up whichever way the DAL handles commits. If each batch is stored independently, successful slices are no longer repeated. If a whole `am_BatchInsert` call is one transaction, a failed slice is rolled back on its own and its row-by-row retry starts clean. The one case left over is a batch of 100 that can fail after storing some of its rows. Then the retry of that slice can still meet duplicates, but they are confined to at most 100 rows instead of spreading over the whole set. How the DAL behaves there still has to be checked.

Since the five sets would otherwise need the same loop five times, I put it in one private method, `_insertInSlices`. It takes the entities, a delegate that inserts a given list with a given batch size, and the `messages` list. The call sites differ only in the entity type and the DAL, so each passes a lambda that builds its own `AB_BatchInsertInputArgs` and calls its own `am_BatchInsert`. Building the args in the lambda has a second benefit: the concrete entity type stays at the call site, so the generic method does not have to repeat whatever type constraints the args class may impose.

Order matters for an import, so the slices are taken with `Skip` and `Take` from the front of the set, and each slice is finished, including its retry, before the next begins. Rows therefore reach the DAL in the order in which the set holds them. Re-walking the collection for each slice costs little for sets of this kind, and `ToList` gives each call a plain list of its own. The retry reuses that same list, so it contains exactly the rows that the failed call had.

For messages I keep the present rule but apply it per slice: when a slice is retried, only the messages of the retry are collected. In the example with 250 views, `messages` receives those from the first slice, from the row-by-row pass of the second slice and from the third slice. Collecting the failed first pass as well would list a problem that the retry may have solved, so I leave it out, as the present code does.

The method returns a bool that is true only if every slice ended with "OK", whether at the first attempt or after the retry. Each call site uses it in the check that calls `Debugger.Break()`, so the break still comes at most once per set and only with a debugger attached. A slice that stays bad does not end the loop. The slices after it are still sent, which fits the way a failing set lets the import carry on. `_importSystem` is called in two places in `AB_DataHandler`, and both calls stay valid as they are.

The boundaries are easy to reason about. A set of exactly 100 rows gives one slice, because the loop stops once the start index reaches the count. With 120 view columns there are two slices, of 100 and 20 rows; today those go out as two batches inside one call, so the grouping is the same and only the number of calls grows from one to two. An empty collection would run the loop zero times and return true. A small set of, say, 30 rows that fails behaves just as it does now: one call with the batch size at 100, then all 30 rows one by one.

The price is more calls to the DAL when everything succeeds: 250 views take three calls instead of one. If each call opens its own connection or transaction, that adds some overhead, but one call per 100 rows is still far from one per row. The comments need care too, since the ones in these sections, and the summary at the top of the file, say that a failed first pass repeats the whole set. They have to describe the new behaviour, or the next reader will draw the wrong conclusion about duplicates.

A test should pin the behaviour down with a delegate that records the size of each list and the batch size it receives. With 250 rows and a failure whenever the second slice arrives with the batch size at 100, the expected calls are 100 rows at 100, 100 rows at 100, the same 100 rows at 1, and 50 rows at 100, and the result is true if the retry reports "OK". A second case should let the retry fail as well and check that the third slice is still sent, that the result is false, and that `messages` holds nothing from the failed first attempt. The limits of 100 and 101 rows are worth a case each, with one and two calls expected when all goes well.

@@ -3,7 +3,8 @@
  * held in _importDals, one entity set at a time. The system row goes in first as a single insert,
  * and a failure there logs and throws, ending the import. Each later set is batch-inserted only
  * when it has rows, and a failing set only pauses an attached debugger before the next set runs.
- * Sets sent in batches of 100 are sent again one row per batch when the first pass fails. After
+ * Sets sent in batches of 100 go out in slices of up to 100 rows, one call per slice, and only a
+ * slice that fails is sent again, one row per batch; slices that went in are not repeated. After
  * all sets, when the system number is 90000000 and licensing data came with the import, the stored
  * licensing row takes the imported data version, and then a fixed group of init setting records is
  * deleted.
@@ -219,24 +220,16 @@
             {
                 _StatusUpdated(string.Format("{0} {1}", "Inserting Views for System:", flatAcceleratorSystem.ap_SystemEntity.SystemName));
                 
-                // Views are first tried in batches of 100; for example 250 views go out as batches
-                // of 100, 100 and 50.
-                AB_BatchInsertInputArgs<AB_ModuleExplorerViewEntity> viewsBatchInsertArgs = new AB_BatchInsertInputArgs<AB_ModuleExplorerViewEntity>(flatAcceleratorSystem.ap_Views, "", "", "") { ap_RecordsPerBatch = 100};
-                AB_BatchInsertReturnArgs viewsBatchInsertReturnArgs = _importDals.ViewsDalForSql.am_BatchInsert(viewsBatchInsertArgs);
-                // When that pass is not OK, the whole set is sent again with one row per batch,
-                // reusing the same args object with only the batch size changed.
-                if (viewsBatchInsertReturnArgs.ap_ReturnCode != "OK")
-                {
-                    viewsBatchInsertArgs.ap_RecordsPerBatch = 1;
-                    viewsBatchInsertReturnArgs = _importDals.ViewsDalForSql.am_BatchInsert(viewsBatchInsertArgs);
-                }
-                // Only the messages of the last attempt are kept, because the retry replaces the
-                // return args before this line runs.
-                messages.AddRange(viewsBatchInsertReturnArgs.ap_Messages);
-                
-                // Checks the retry's result when a retry ran, and otherwise the first pass's
-                // result.
-                if (viewsBatchInsertReturnArgs.ap_ReturnCode != "OK" && Debugger.IsAttached)
+                // Views go out in slices of up to 100; for example 250 views are sent as slices of
+                // 100, 100 and 50, and only a slice that fails is repeated row by row.
+                bool viewsInserted = _insertInSlices(
+                    flatAcceleratorSystem.ap_Views,
+                    (slice, recordsPerBatch) => _importDals.ViewsDalForSql.am_BatchInsert(
+                        new AB_BatchInsertInputArgs<AB_ModuleExplorerViewEntity>(slice, "", "", "") { ap_RecordsPerBatch = recordsPerBatch }),
+                    messages);
+
+                // False when at least one slice was still not OK after its retry.
+                if (!viewsInserted && Debugger.IsAttached)
                 {
                     Debugger.Break();
                 }
@@ -247,18 +240,15 @@
             {
                 _StatusUpdated(string.Format("{0} {1}", "Inserting View References for System:", flatAcceleratorSystem.ap_SystemEntity.SystemName));
 
-                // View references follow the same two-pass pattern as views: 100 per batch, then
-                // the whole set again at one per batch if the first pass is not OK.
-                AB_BatchInsertInputArgs<AB_ViewReferenceEntity> viewReferencesBatchInsertArgs = new AB_BatchInsertInputArgs<AB_ViewReferenceEntity>(flatAcceleratorSystem.ap_ViewReferences, "", "", "") { ap_RecordsPerBatch = 100};
-                AB_BatchInsertReturnArgs viewReferencesBatchInsertReturnArgs = _importDals.ViewReferencesDalForSql.am_BatchInsert(viewReferencesBatchInsertArgs);
-                if (viewReferencesBatchInsertReturnArgs.ap_ReturnCode != "OK")
-                {
-                    viewReferencesBatchInsertArgs.ap_RecordsPerBatch = 1;
-                    viewReferencesBatchInsertReturnArgs = _importDals.ViewReferencesDalForSql.am_BatchInsert(viewReferencesBatchInsertArgs);
-                }
-                messages.AddRange(viewReferencesBatchInsertReturnArgs.ap_Messages);
-
-                if (viewReferencesBatchInsertReturnArgs.ap_ReturnCode != "OK" && Debugger.IsAttached)
+                // View references are sliced like the views, with a row-by-row retry for a failed
+                // slice only.
+                bool viewReferencesInserted = _insertInSlices(
+                    flatAcceleratorSystem.ap_ViewReferences,
+                    (slice, recordsPerBatch) => _importDals.ViewReferencesDalForSql.am_BatchInsert(
+                        new AB_BatchInsertInputArgs<AB_ViewReferenceEntity>(slice, "", "", "") { ap_RecordsPerBatch = recordsPerBatch }),
+                    messages);
+
+                if (!viewReferencesInserted && Debugger.IsAttached)
                 {
                     Debugger.Break();
                 }
@@ -269,18 +259,15 @@
             {
                 _StatusUpdated(string.Format("{0} {1}", "Inserting View Columns for System:", flatAcceleratorSystem.ap_SystemEntity.SystemName));
                 
-                // View columns use the same two passes; for example 120 columns go out as 100 and
-                // 20, or as 120 single-row batches on a retry.
-                AB_BatchInsertInputArgs<AB_ViewColumnEntity> viewColumnsBatchInsertArgs = new AB_BatchInsertInputArgs<AB_ViewColumnEntity>(flatAcceleratorSystem.ap_ViewColumns, "", "", "") { ap_RecordsPerBatch = 100};
-                AB_BatchInsertReturnArgs viewColumnsBatchInsertReturnArgs = _importDals.ViewColumnsDalForSql.am_BatchInsert(viewColumnsBatchInsertArgs);
-                if (viewColumnsBatchInsertReturnArgs.ap_ReturnCode != "OK")
-                {
-                    viewColumnsBatchInsertArgs.ap_RecordsPerBatch = 1;
-                    viewColumnsBatchInsertReturnArgs = _importDals.ViewColumnsDalForSql.am_BatchInsert(viewColumnsBatchInsertArgs);
-                }
-                messages.AddRange(viewColumnsBatchInsertReturnArgs.ap_Messages);
-
-                if (viewColumnsBatchInsertReturnArgs.ap_ReturnCode != "OK" && Debugger.IsAttached)
+                // View columns are sliced the same way; for example 120 columns go out as 100 and
+                // 20, and if only the second slice fails, just those 20 are sent again singly.
+                bool viewColumnsInserted = _insertInSlices(
+                    flatAcceleratorSystem.ap_ViewColumns,
+                    (slice, recordsPerBatch) => _importDals.ViewColumnsDalForSql.am_BatchInsert(
+                        new AB_BatchInsertInputArgs<AB_ViewColumnEntity>(slice, "", "", "") { ap_RecordsPerBatch = recordsPerBatch }),
+                    messages);
+
+                if (!viewColumnsInserted && Debugger.IsAttached)
                 {
                     Debugger.Break();
                 }
@@ -307,19 +294,15 @@
             {
                 _StatusUpdated(string.Format("{0} {1}", "Inserting Command Bar References for System:", flatAcceleratorSystem.ap_SystemEntity.SystemName));
 
-                // Command bar assignment references use the 100-then-1 retry pattern through the
-                // assignment reference DAL.
-                AB_BatchInsertInputArgs<AssignmentRefEntity> commandBarRefsBatchInsertArgs = new AB_BatchInsertInputArgs<AssignmentRefEntity>(flatAcceleratorSystem.ap_CommandBarAssignmentReferenceEntities, "", "", "") { ap_RecordsPerBatch = 100};
-                AB_BatchInsertReturnArgs commandBarRefsBatchInsertReturnReturnArgs = _importDals.AssignmentRefDalForSql.am_BatchInsert(commandBarRefsBatchInsertArgs);
-                // A retry happens only when the first pass reports a code other than "OK".
-                if (commandBarRefsBatchInsertReturnReturnArgs.ap_ReturnCode != "OK")
-                {
-                    commandBarRefsBatchInsertArgs.ap_RecordsPerBatch = 1;
-                    commandBarRefsBatchInsertReturnReturnArgs = _importDals.AssignmentRefDalForSql.am_BatchInsert(commandBarRefsBatchInsertArgs);
-                }
-                messages.AddRange(commandBarRefsBatchInsertReturnReturnArgs.ap_Messages);
-                
-                if (commandBarRefsBatchInsertReturnReturnArgs.ap_ReturnCode != "OK" && Debugger.IsAttached)
+                // Command bar assignment references are sliced too, through the assignment
+                // reference DAL.
+                bool commandBarRefsInserted = _insertInSlices(
+                    flatAcceleratorSystem.ap_CommandBarAssignmentReferenceEntities,
+                    (slice, recordsPerBatch) => _importDals.AssignmentRefDalForSql.am_BatchInsert(
+                        new AB_BatchInsertInputArgs<AssignmentRefEntity>(slice, "", "", "") { ap_RecordsPerBatch = recordsPerBatch }),
+                    messages);
+
+                if (!commandBarRefsInserted && Debugger.IsAttached)
                 {
                     Debugger.Break();
                 }
@@ -378,18 +361,15 @@
             {
                 _StatusUpdated(string.Format("{0} {1}", "Inserting SB Interfaces for System:", flatAcceleratorSystem.ap_SystemEntity.SystemName));
                 
-                // SB interface rows use the 100-then-1 retry pattern, with messages kept only from
-                // the last attempt.
-                AB_BatchInsertInputArgs<AB_StandardBaseInterfaceEntity> sbInterfacesBatchInsertArgs = new AB_BatchInsertInputArgs<AB_StandardBaseInterfaceEntity>(flatAcceleratorSystem.ap_SBInterfaceEntities, "", "", "") { ap_RecordsPerBatch = 100 };
-                AB_BatchInsertReturnArgs sbInterfacesBatchInsertReturnArgs = _importDals.SbInterfaceDalForSql.am_BatchInsert(sbInterfacesBatchInsertArgs);
-                if (sbInterfacesBatchInsertReturnArgs.ap_ReturnCode != "OK")
-                {
-                    sbInterfacesBatchInsertArgs.ap_RecordsPerBatch = 1;
-                    sbInterfacesBatchInsertReturnArgs = _importDals.SbInterfaceDalForSql.am_BatchInsert(sbInterfacesBatchInsertArgs);
-                }
-                messages.AddRange(sbInterfacesBatchInsertReturnArgs.ap_Messages);
-                
-                if (sbInterfacesBatchInsertReturnArgs.ap_ReturnCode != "OK" && Debugger.IsAttached)
+                // SB interface rows are sliced as well, with messages kept only from the last
+                // attempt at each slice.
+                bool sbInterfacesInserted = _insertInSlices(
+                    flatAcceleratorSystem.ap_SBInterfaceEntities,
+                    (slice, recordsPerBatch) => _importDals.SbInterfaceDalForSql.am_BatchInsert(
+                        new AB_BatchInsertInputArgs<AB_StandardBaseInterfaceEntity>(slice, "", "", "") { ap_RecordsPerBatch = recordsPerBatch }),
+                    messages);
+
+                if (!sbInterfacesInserted && Debugger.IsAttached)
                 {
                     Debugger.Break();
                 }
@@ -534,6 +514,39 @@
             _importDals.InitSettingDalForSql.am_DeleteAllRecordsForGivenNames(initSettingPermDeleteArgs, new List<string>() { "FWBR", "FWRW", "FWSB", "FWFA", "FWRA", "FWSA", "FWSM", "FWSV"});
         }
 
+        /// <summary>
+        /// Inserts one entity set in slices of up to 100 rows, with one DAL call per slice. A slice
+        /// that is not OK is sent once more with one row per batch, and the slices after it are
+        /// still attempted. Returns true only when every slice ended OK.
+        /// </summary>
+        private bool _insertInSlices<T>(ICollection<T> entities, Func<List<T>, int, AB_BatchInsertReturnArgs> insertSlice, List<AB_Message> messages)
+        {
+            const int recordsPerSlice = 100;
+            bool allInserted = true;
+
+            for (int firstRecord = 0; firstRecord < entities.Count; firstRecord += recordsPerSlice)
+            {
+                List<T> slice = entities.Skip(firstRecord).Take(recordsPerSlice).ToList();
+
+                // The first attempt sends the slice as a single batch.
+                AB_BatchInsertReturnArgs sliceReturnArgs = insertSlice(slice, recordsPerSlice);
+                if (sliceReturnArgs.ap_ReturnCode != "OK")
+                {
+                    sliceReturnArgs = insertSlice(slice, 1);
+                }
+
+                // Only the messages of the last attempt at this slice are kept.
+                messages.AddRange(sliceReturnArgs.ap_Messages);
+
+                if (sliceReturnArgs.ap_ReturnCode != "OK")
+                {
+                    allInserted = false;
+                }
+            }
+
+            return allInserted;
+        }
+
         #endregion
     }
 }
